When NewRow on this collection gives back null, the caller cannot tell why. A template collection, a virtual one, a missing document, a read-only document and a handler's cancel all look the same. Code that fills the collection then cannot choose between skipping, stopping and telling the user something useful.

Let callers find out, after an attempt, which of these causes refused the row. Let them also ask beforehand whether the collection's present state would refuse one, and why. Which rows get created, the null result and the events raised must stay as they are.

NewRow(Guid) has several ways to end without a row, and they all look alike from outside. It returns null when isTemplate_ is set, when virtual_ is set, when document is null, and when the document is read-only outside the loading state. A before-new-row handler that cancels gives null as well. Five different situations come back as one value, and the method knows which one applies at the moment it returns.

Only one of the five says anything more. On the cancel path the handler's rowc_args.Reason goes out through Rise_OnInformation as a warning before the row is disposed. That helps somebody subscribed to information events, but not the code that made the call and now holds a null. The other four exits raise nothing at all, so a read-only document and a template collection are equally silent.

This matters because rows are created by code as well as by people at a screen. A report loader calls NewRow() on the collection of a previous-period table and works with what it gets. For such a caller a read-only document probably means stopping the whole load, while a cancelled row may mean going on with the next one. Today it would have to repeat the collection's own conditions to tell these apart.

I want the collection to name the cause itself. A small enum, NewRowRefusal, gets a value for each of the five cases plus None. LastNewRowRefusal holds the outcome of the most recent attempt, and CurrentNewRowRefusal answers the question without making an attempt. The enum is nested in the collection, because its values describe this class's checks and mean little elsewhere.

Throwing an exception with a message would also carry the cause, but null is the established answer and existing callers may depend on it. Raising a warning for the four silent cases would be gentler, yet it would put new messages in front of users and still would not tell the calling code anything. A property that can be read after the null leaves both the result and the events alone.

The four state checks should exist only once. If CurrentNewRowRefusal were written beside the present conditions in NewRow(Guid), the two could drift apart and the advance answer would start to lie. So the conditions move into that property, and NewRow(Guid) reads it, stores the value and returns null for anything but None. The order stays template, virtual, missing document, read-only, so the document is never touched before it is known to be there.

The order also decides what is reported when two causes hold together. A template collection on a read-only document is reported as Template, since that test comes first. I think that is the more useful answer: making the document writable would not help, because a template collection refuses rows anyway. The comment on the property says that the first cause that applies is the one given.

The loading exception has to survive the move intact. With a read-only document in DocumentStateModeResult.loading, the present condition is false and creation goes on; the new property gives None for the same input, so it still goes on. With the same document in any other state mode, NewRow() returns null today and nothing else can be learned. Afterwards it returns the same null, and LastNewRowRefusal reads ReadOnly.

The parameterless NewRow() tests isTemplate_ on its own before it generates a Guid. If I left that, the early exit would skip the recording, and a template collection could keep showing the outcome None. Recording there too would mean a second copy of the rule. Letting it simply forward is cleaner: for a template collection it still returns null, LastNewRowRefusal becomes Template, and the only extra cost is a Guid that nobody uses.

Cancelling cannot be foreseen from state, because it depends on what a handler decides about a particular row. CurrentNewRowRefusal therefore never returns Cancelled, and its comment has to say so, or a caller could take None for a promise. Only the attempt itself can record that value. The wording of the handler's reason keeps travelling with the information event, so I see no need to store a second copy of it.

Handlers make the timing delicate. An information or new-row handler could itself call NewRow on the same collection, and that inner call would overwrite the stored value. If the outer call recorded its outcome only before raising events, its caller might read the inner result. So Cancelled is set after the warning has gone out and the row is disposed, and None is set again right before the finished row is returned.

That leaves a limit worth stating in the comment on LastNewRowRefusal: the value is meant to be read once NewRow has returned, not from inside one of its events. While handlers run, it still shows that the state checks passed. Before any attempt it is None, which is the first enum member and so also the field's natural starting value. If a handler throws, NewRow does not return, and the property makes no claim about that attempt.

Existing callers keep compiling, since both NewRow signatures stay and everything else is additional. Callers that go through IRowCollection only see the interface, so they would need the typed collection to read the cause. Widening that interface would reach every other collection that implements it, which is far more than this need justifies. The summary at the top of the file should mention the two properties, because it already describes when NewRow refuses.

A test should take each state in turn and check that null comes with Template, Virtual, NoDocument or ReadOnly, and that the advance answer agrees. It should cover a read-only document while loading, where a row is made and the value is None, and a cancelling handler, where it is Cancelled while CurrentNewRowRefusal stays None. Two sequences deserve their own cases: a success after a refusal, which must read None, and a cancel whose information handler creates another row, where the outer caller must still read Cancelled.

@@ -3,9 +3,10 @@
  * passes its arguments to the base RowCollection and then subscribes the collection to the
  * document if the document implements IObjectSubscriber. New rows are made only through
  * NewRow(Guid). It refuses template, virtual, document-less and read-only cases, lets
- * before-new-row handlers cancel, adds the row, and then raises new-row events. The indexers and
- * RowsQueryable cast base lookups to the row type, and the indexers return null for template
- * collections.
+ * before-new-row handlers cancel, adds the row, and then raises new-row events. The cause of a
+ * refusal is kept in LastNewRowRefusal, and CurrentNewRowRefusal tells beforehand whether the
+ * present state would refuse a row. The indexers and RowsQueryable cast base lookups to the row
+ * type, and the indexers return null for template collections.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
         /// </summary>
         private bool registered = false;
 
+        /// <summary>
+        /// Why NewRow makes no row. Cancelled comes from a before-new-row handler; the other
+        /// causes follow from the state of the collection and its document.
+        /// </summary>
+        public enum NewRowRefusal
+        {
+            /// <summary>Nothing refuses the row.</summary>
+            None,
+            /// <summary>The collection is a template and holds no real rows.</summary>
+            Template,
+            /// <summary>The collection is virtual.</summary>
+            Virtual,
+            /// <summary>The collection has no document.</summary>
+            NoDocument,
+            /// <summary>The document is read-only and is not being loaded.</summary>
+            ReadOnly,
+            /// <summary>A before-new-row handler cancelled the row.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Outcome of the latest NewRow call, exposed by LastNewRowRefusal.
+        /// </summary>
+        private NewRowRefusal lastNewRowRefusal_ = NewRowRefusal.None;
+
         public RALDEVIK_ROW_PREVCollection(string name, Document document, IRow parentRow)
 			: base(name, document, parentRow)
         {
@@ -128,6 +154,45 @@
         }
 
         /// <summary>
+        /// Tells why the latest NewRow call returned null, or None if it returned a row or if
+        /// there was no call yet. Read it after NewRow has returned, not from inside one of the
+        /// events that NewRow raises.
+        /// </summary>
+        public NewRowRefusal LastNewRowRefusal
+        {
+            get
+            {
+                return lastNewRowRefusal_;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the present state would make NewRow refuse a row; the first cause that
+        /// applies is given. Never returns Cancelled, because a handler decides that only during
+        /// the call, so None is no promise that a row will be made.
+        /// </summary>
+        public NewRowRefusal CurrentNewRowRefusal
+        {
+            get
+            {
+                if (isTemplate_)
+                    return NewRowRefusal.Template;
+                if (virtual_)
+                    return NewRowRefusal.Virtual;
+                if (document == null)
+                    return NewRowRefusal.NoDocument;
+
+                // While loading rows must be recreated even in a read-only document, so the
+                // read-only check is skipped then.
+                if (document.DocumentStateMode != DocumentStateModeResult.loading &&
+                    (Document.ReadOnly))
+                    return NewRowRefusal.ReadOnly;
+
+                return NewRowRefusal.None;
+            }
+        }
+
+        /// <summary>
         /// The explicit interface members forward to the typed NewRow, so callers using
         /// IRowCollection get the same checks and events.
         /// </summary>
@@ -143,26 +208,13 @@
 
         public RALDEVIK_ROW_PREV NewRow()
         {
-            // Returns null before a Guid is generated; NewRow(Guid) repeats this check for direct
-            // callers.
-            if (isTemplate_) return null;
-            
+            // NewRow(Guid) makes all the checks and records the outcome for this form too.
             return NewRow(Guid.NewGuid());
         }
         public RALDEVIK_ROW_PREV NewRow(Guid rowID)
         {
-            if (isTemplate_) return null;
-            
-            if (virtual_)
-                return null;
-            
-            if (document == null)
-                return null;
-
-            // While loading rows must be recreated even in a read-only document, so the
-            // read-only check is skipped then.
-            if (document.DocumentStateMode != DocumentStateModeResult.loading &&
-                (Document.ReadOnly))
+            lastNewRowRefusal_ = CurrentNewRowRefusal;
+            if (lastNewRowRefusal_ != NewRowRefusal.None)
                 return null;
 			
             bool RiseEvents = true;
@@ -190,6 +242,8 @@
                         InfoEventArg.InfoEventType.warning));
                     temp.Dispose();
                     temp = null;
+                    // Set after the event, since its handlers may call NewRow themselves.
+                    lastNewRowRefusal_ = NewRowRefusal.Cancelled;
                     return null;
                 }
             }
@@ -209,6 +263,8 @@
                 temp.Rise_OnNewRow(temp, new RowArgs(temp));
             }
 
+            // Set again, since a handler may have had another row refused in the meantime.
+            lastNewRowRefusal_ = NewRowRefusal.None;
             return temp;
         }
 
